The day-change code repeats itself: the same three renderer lines appear in both Show and Hide, karma adjustment spells out the same increment in several cases, and the insect and cloud set toggles use if/else to set an active flag that is just a condition. Bird spawn rates sit in a long switch, and SetEventObjects is mostly runs of identical SetActive(true) calls and duplicated audio setup. Reduce this repetition so the karma rules and the per-stage event objects can be read and adjusted at a glance. Every object, number and sound on each day must stay exactly as it is now.

This class runs every change of day. Show turns on the card and its two windows, enables the event objects for the current progression, moves the player and motorbike back, and then applies karma to scenery, traffic, birds, insects, sky, music and rain. Hide reverses the card and the windows and advances currDay. Each step is correct, but most of them are written as long, hand-unrolled versions of very simple rules. That makes them hard to check and easy to get wrong when a value changes.

The clearest case is the card itself. Show sets renderer.enabled and the renderers of Window_Left and Window_Right to true. Hide repeats the same three lines with false. I want one private helper that takes the visibility flag, and both methods call it. Show calls it first and Hide calls it first, so the order of effects stays the same.

ChangeKarma is a switch on GC.discoveredEventsToday. Case 0 decrements when karma is above 0. Case 1 does nothing. Cases 2 and 3 each add 1, written twice. The default adds 1 twice in a row. I want to express it as three conditions on the count: zero costs one karma when there is some to lose, two or three adds one, and anything other than one adds two. The last branch covers the same values the old default covered, which is anything that is not 0, 1, 2 or 3, negative counts included. The cap at 6 stays right after it. For example, karma 6 with three events found gives 7 and is capped to 6 under both forms. Karma 2 with five found gives 4 under both.

I compare GC.discoveredEventsToday directly rather than copying it into a local. That way I make no assumption about its declared integral type beyond what the switch already requires.

Insects currently sets insects[0] to [2] true above karma 4, then sets [3] to [5] true or false depending on karma above 5. At karma 4 or below it walks the whole array and hides everything. The rule underneath is a count of visible insects, six above karma 5, three above karma 4 and none otherwise, applied with SetActive(i < count).

There is one subtlety I want to keep. Above karma 4 the old code touches only the first six entries. It throws if there are fewer, and it leaves any extra entries alone. At lower karma it touches every entry. So the loop bound is six whenever something is shown and insects.Length otherwise. That preserves the old behaviour for any array length, not only the six entries the scene builds. At karma 5 this gives shown 3 and bound 6, so entries 0 to 2 are on and 3 to 5 are off. At karma 2 every entry is off, and at karma 6 all six are on, which is what the week test expects. The comment above the method needs rewording so it states this bound honestly.

ChangeBirdSpawnRate maps karma 2 to 6 onto 15, 10, 8, 6 and 3, and everything else onto Mathf.Infinity. That is a lookup table, and a static readonly float array indexed by karma reads far better. Karma 0 and 1 hold Mathf.Infinity in the table. Any karma outside the table's bounds takes an explicit Infinity branch, so negative or out-of-range values still get Infinity exactly as the old default gave them. Karma 0 still yields Infinity, which the week test checks alongside the rain rate, and karma 3 still yields 10. skies is already indexed by GC.karma, so indexing the table the same way is type-compatible. birdSpawnFreq already accepts both integer literals and Mathf.Infinity, so a float element assigns cleanly.

I consider folding the out-of-range check into the table with Mathf.Clamp. I reject that because clamping would turn karma 7 into 3 instead of Infinity, and that would change behaviour.

ChangeCloudsAndGarbage loops over seven sets with an if/else that calls SetActive(false) or SetActive(true). That collapses to SetActive(i == GC.karma). The loop bound of 7 and its comment about needing seven entries stay as they are. The week test asserting that only set 2 is active still holds, because for each index the flag is exactly what the old branches chose.

SetEventObjects is the largest block. Nearly every branch is a run of eventObjects[n].SetActive(true) calls. A small helper taking a params array of indices turns each run into one line that lists its objects, so a stage's contents can be read directly. The helper activates them in the order given, which matches the old statement order. Order does not matter for SetActive(true) on distinct objects anyway.

Within that method I also want to untangle a few specific spots. The eventProgression[2] handling is a switch with a single case 3, followed by a separate test for not 3. These are mutually exclusive, so they become a single if/else: stage 3 shows object 8, and any other value textures and shows object 22 with eventObjectsTex[currDay + 5]. The eventProgression[5] switch has identical bodies for cases 1 and 2, so those two labels share one body through an empty case label, which C# permits.

The eventProgression[4] cases each set a volume on one of the component's audio sources and play it. A second helper taking the track index and volume removes that duplication. The 0.5, 0.7 and 1 volumes and the track indices 0, 1 and 2 stay as they are, so the comment above the switch stays accurate. In the default case the texture swap on object 10 still happens before objects 10 and 11 are shown.

I leave the eventProgression[0] switch, the window texture and ApplyWind untouched. Their branches differ in substance, and the ApplyWind restart pattern is not duplication of this kind. The doc comment on SetEventObjects stays true: values above 2 still fall through to each default, and the highest index touched is still 22.

Nothing public changes. Show, Hide, FadeOutSound, the public arrays and the fadeOutSound field keep their names and meanings. The new helpers and the bird table are private. The call order inside Show is untouched, so ChangeKarma still runs before ResetEvents and before every step that reads karma.

A test should pin the karma table end to end. It should cover discoveredEventsToday of 0 at karma 0 and at karma 3, of 1, of 2, of 3, and of 5 near the cap. Per karma from 0 to 6, it should check birdSpawnFreq, the single active cloud set, and the insect pattern, including karma 5, where only the first three insects are on. For eventProgression it should check that stage 2 of index 5 shows only object 12, and that stage 3 of index 2 shows object 8 and not object 22.

@@ -71,9 +71,7 @@
 	/// discoveredEventsToday.
 	/// </summary>
 	public void Show(){
-		renderer.enabled = true;
-		transform.FindChild("Window_Left").renderer.enabled = true;
-		transform.FindChild("Window_Right").renderer.enabled = true;
+		SetWindowsVisible(true);
 		
 		//Send necessary events
 		SetEventObjects();
@@ -122,12 +120,19 @@
 	}
 	
 	/// <summary>
+	/// Shows or hides the day card together with both of its windows.
+	/// </summary>
+	void SetWindowsVisible(bool visible){
+		renderer.enabled = visible;
+		transform.FindChild("Window_Left").renderer.enabled = visible;
+		transform.FindChild("Window_Right").renderer.enabled = visible;
+	}
+	
+	/// <summary>
 	/// currDay indexes days and eventObjectsTex[currDay + 5], so it has to stay below 7.
 	/// </summary>
 	public void Hide(){
-		renderer.enabled = false;
-		transform.FindChild("Window_Left").renderer.enabled = false;
-		transform.FindChild("Window_Right").renderer.enabled = false;
+		SetWindowsVisible(false);
 		
 		//Getting necessary events
 		HideEventObjects();
@@ -142,24 +147,14 @@
 	/// and the result is capped at 6.
 	/// </summary>
 	void ChangeKarma(){
-		switch(GC.discoveredEventsToday){
-			case 0:
-				if(GC.karma>0){
-					GC.karma--;
-				}
-			break;
-			case 1:
-			break;
-			case 2:
-				GC.karma  += 1;
-			break;
-			case 3:
-				GC.karma  += 1;
-			break;
-			default:	
-				GC.karma += 1;
-				GC.karma  += 1;
-			break;
+		if(GC.discoveredEventsToday == 0){
+			if(GC.karma>0){
+				GC.karma--;
+			}
+		}else if(GC.discoveredEventsToday == 2 || GC.discoveredEventsToday == 3){
+			GC.karma += 1;
+		}else if(GC.discoveredEventsToday != 1){
+			GC.karma += 2;
 		}
 		
 		if(GC.karma>6){
@@ -202,50 +197,33 @@
 	}
 	
 	void Insects(){
-		// Three insects show above karma 4 and six at karma 6, so insects needs at least six
-		// entries.
-		if(GC.karma>4){
-			insects[0].SetActive(true);
-			insects[1].SetActive(true);
-			insects[2].SetActive(true);
-			
-			if(GC.karma>5){
-				insects[3].SetActive(true);
-				insects[4].SetActive(true);
-				insects[5].SetActive(true);
-			}else{
-				insects[3].SetActive(false);
-				insects[4].SetActive(false);
-				insects[5].SetActive(false);
-			}
+		// Three insects show above karma 4 and six above karma 5. While any show, only the first
+		// six entries are set, so insects needs at least six; otherwise every entry is hidden.
+		int shown = 0;
+		if(GC.karma>5){
+			shown = 6;
+		}else if(GC.karma>4){
+			shown = 3;
+		}
+		
+		int count = (shown>0) ? 6 : insects.Length;
+		for(int i=0; i<count; i++){
+			insects[i].SetActive(i<shown);
+		}
+	}
+	
+	// Bird spawn interval for each karma value from 0 to 6.
+	static readonly float[] birdSpawnFreqs = new float[]{
+		Mathf.Infinity, Mathf.Infinity, 15, 10, 8, 6, 3
+	};
+	
+	void ChangeBirdSpawnRate(){
+		// Higher karma means a shorter interval. Karma 0 or 1, or any value outside 0 to 6, sets
+		// Infinity.
+		if(GC.karma>=0 && GC.karma<birdSpawnFreqs.Length){
+			spawner.birdSpawnFreq = birdSpawnFreqs[GC.karma];
 		}else{
-			foreach(GameObject i in insects){
-				i.SetActive(false);
-			}
-		}
-	}
-	
-	void ChangeBirdSpawnRate(){
-		// Higher karma means a shorter interval. Karma 0 or 1 sets Infinity.
-		switch(GC.karma){
-			case 2:
-				spawner.birdSpawnFreq = 15;
-			break;
-			case 3:
-				spawner.birdSpawnFreq = 10;
-			break;
-			case 4:
-				spawner.birdSpawnFreq = 8;
-			break;
-			case 5:
-				spawner.birdSpawnFreq = 6;
-			break;
-			case 6:
-				spawner.birdSpawnFreq = 3;
-			break;
-			default:
-				spawner.birdSpawnFreq = Mathf.Infinity;
-			break;
+			spawner.birdSpawnFreq = Mathf.Infinity;
 		}
 	}
 	
@@ -254,11 +232,7 @@
 		
 		for(int i = 0; i<7; i++){
 			// Exactly one set is active, the one matching karma, so seven entries are needed.
-			if(i!=GC.karma){
-				cloudAndGarbageSets[i].SetActive(false);
-			}else{
-				cloudAndGarbageSets[i].SetActive(true);
-			}
+			cloudAndGarbageSets[i].SetActive(i==GC.karma);
 		}
 	}
 	
@@ -360,27 +334,19 @@
 			case 0:
 			break;
 			case 1:
-				eventObjects[1].SetActive(true);
-			break;
-			case 2:
-				eventObjects[2].SetActive(true);
-				eventObjects[3].SetActive(true);
-			break;
-			default:
-				eventObjects[4].SetActive(true);
-				eventObjects[5].SetActive(true);
-				eventObjects[6].SetActive(true);
-				eventObjects[7].SetActive(true);
-			break;
-		}
-		
-		switch(GC.eventProgression[2]){
-			case 3:
-				eventObjects[8].SetActive(true);
-			break;
-		}
-		
-		if(GC.eventProgression[2]!=3){
+				ShowEventObjects(1);
+			break;
+			case 2:
+				ShowEventObjects(2, 3);
+			break;
+			default:
+				ShowEventObjects(4, 5, 6, 7);
+			break;
+		}
+		
+		if(GC.eventProgression[2]==3){
+			ShowEventObjects(8);
+		}else{
 			// For example, currDay 0 uses eventObjectsTex[5].
 			eventObjects[22].renderer.material.SetTexture("_MainTex",eventObjectsTex[GC.currDay+5]);
 			eventObjects[22].SetActive(true);
@@ -399,25 +365,19 @@
 			case 0:
 			break;
 			case 1:
-				audios[0].volume = 0.5f;
-				audios[0].Play();
-				
-				eventObjects[10].SetActive(true);
-			break;
-			case 2:
-				audios[1].volume = 0.7f;
-				audios[1].Play();
-				
-				eventObjects[10].SetActive(true);
-			break;
-			default:
-				audios[2].volume = 1f;
-				audios[2].Play();
+				PlayEventTrack(0, 0.5f);
+				ShowEventObjects(10);
+			break;
+			case 2:
+				PlayEventTrack(1, 0.7f);
+				ShowEventObjects(10);
+			break;
+			default:
+				PlayEventTrack(2, 1f);
 				
 				eventObjects[10].renderer.material.SetTexture("_MainTex",eventObjectsTex[2]);
 				
-				eventObjects[10].SetActive(true);
-				eventObjects[11].SetActive(true);
+				ShowEventObjects(10, 11);
 			break;
 		}
 		
@@ -425,14 +385,11 @@
 			case 0:
 			break;
 			case 1:
-				eventObjects[12].SetActive(true);
-			break;
-			case 2:
-				eventObjects[12].SetActive(true);
-			break;
-			default:
-				eventObjects[12].SetActive(true);
-				eventObjects[13].SetActive(true);
+			case 2:
+				ShowEventObjects(12);
+			break;
+			default:
+				ShowEventObjects(12, 13);
 			break;
 		}
 		
@@ -440,16 +397,13 @@
 			case 0:
 			break;
 			case 1:
-				eventObjects[14].SetActive(true);
-			break;
-			case 2:
-				eventObjects[14].SetActive(true);
-				eventObjects[15].SetActive(true);
-			break;
-			default:
-				eventObjects[14].SetActive(true);
-				eventObjects[15].SetActive(true);
-				eventObjects[16].SetActive(true);
+				ShowEventObjects(14);
+			break;
+			case 2:
+				ShowEventObjects(14, 15);
+			break;
+			default:
+				ShowEventObjects(14, 15, 16);
 			break;
 		}
 		
@@ -457,28 +411,42 @@
 			case 0:
 			break;
 			case 1:
-				eventObjects[17].SetActive(true);
+				ShowEventObjects(17);
 			break;
 			case 2:
 				eventObjects[17].renderer.material.SetTexture("_MainTex",eventObjectsTex[3]);
-				eventObjects[17].SetActive(true);
+				ShowEventObjects(17);
 			break;
 			default:
 				eventObjects[17].renderer.material.SetTexture("_MainTex",eventObjectsTex[4]);
-				eventObjects[17].SetActive(true);
+				ShowEventObjects(17);
 			break;
 		}
 		
 		if(GC.eventProgression[8] == 1){
-			eventObjects[18].SetActive(true);
-			eventObjects[19].SetActive(true);
-			eventObjects[20].SetActive(true);
-			
+			ShowEventObjects(18, 19, 20);
 		}
 		
 		if(GC.eventProgression[9] == 1){
-			eventObjects[21].SetActive(true);
-		}
+			ShowEventObjects(21);
+		}
+	}
+	
+	/// <summary>
+	/// Turns on each listed entry of eventObjects, in the order given.
+	/// </summary>
+	void ShowEventObjects(params int[] indices){
+		foreach(int i in indices){
+			eventObjects[i].SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Plays one of the event tracks at the given volume.
+	/// </summary>
+	void PlayEventTrack(int track, float volume){
+		audios[track].volume = volume;
+		audios[track].Play();
 	}
 	
 	/// <summary>
